The dates in the fund request balance descriptions always appear in the current culture's short date form, so 3/5/2024 can be read two ways. Let callers choose how the date is written for a row, with today's text remaining the default.

DescriptionWithDate picks a date for the row and places it into Description with string.Format. All three branches turn the date into text with ToShortDateString, which follows the current culture and takes no argument. A view that needs an unambiguous date therefore has no way to ask for one. Putting a format inside Description, such as {0:dd MMM yyyy}, does not help either, because the argument is already a string by then and the format specifier is ignored.

I want a settable format on the wrapper, read by all three branches. Its default is "d", the standard short date specifier, which gives the same text as ToShortDateString under the current culture. Passing the raw DateTime to string.Format would let Description carry the format, but a plain {0} would then also print the time, and every existing description would change. A property leaves Description alone. The constructors need no change, since a field initializer supplies the default whichever one is used.

Take a row outside the two special ones, with Description "Balance as at {0}" and Date 5 March 2024, under en-US. Today it gives "Balance as at 3/5/2024", and with the default format it still does. With the format set to "dd MMM yyyy" it gives "Balance as at 05 Mar 2024". An intervessel row with no date still returns "Inter Vessel" whatever the format, because no date is formatted.

A null or empty format given to DateTime.ToString means the general pattern, time included, so the setter maps both back to "d". A malformed format throws FormatException when the description is read, which I leave to the caller. Setting the format also has to announce DescriptionWithDate, or a bound view keeps the old text. It does not mark the wrapper dirty, since no entity data changes. Tests should pin down the default text for all three kinds of row, a custom format on each, the reset through null, and the notification.

@@ -38,6 +38,23 @@
                 }
             }
         }
+        private string _descriptionDateFormat = "d";
+
+        // Date format used by DescriptionWithDate. Null or empty restores the short date pattern.
+        // This only affects display, so it does not mark the wrapper dirty.
+        public string DescriptionDateFormat
+        {
+            get
+            {
+                return _descriptionDateFormat;
+            }
+            set
+            {
+                _descriptionDateFormat = string.IsNullOrEmpty(value) ? "d" : value;
+                RaisePropertyChanged<string>(() => this.DescriptionDateFormat);
+                RaisePropertyChanged<string>(() => this.DescriptionWithDate);
+            }
+        }
         public string DescriptionWithDate
         {
             get
@@ -46,20 +63,20 @@
                 // no date the fixed label "Inter Vessel" is returned instead.
                 if(EnumsHelper.GetKeyValue(FundRequestDetailSummary.IntervesselBalanceAsAt) == FnlId)
                 {
-                    return IntervesselAsAtDate.HasValue ? string.Format(Description, IntervesselAsAtDate.HasValue ? IntervesselAsAtDate.Value.ToShortDateString() : string.Empty) : "Inter Vessel";
+                    return IntervesselAsAtDate.HasValue ? string.Format(Description, IntervesselAsAtDate.Value.ToString(DescriptionDateFormat)) : "Inter Vessel";
                 }
                 else if(EnumsHelper.GetKeyValue(FundRequestDetailSummary.OwnersAccountAsAt) == FnlId)
                 {
                     // The owners account row works the same way with OwnersAsAtDate, falling back
                     // to "Owners".
-                    return OwnersAsAtDate.HasValue ? string.Format(Description, OwnersAsAtDate.HasValue ? OwnersAsAtDate.Value.ToShortDateString() : string.Empty) : "Owners";
+                    return OwnersAsAtDate.HasValue ? string.Format(Description, OwnersAsAtDate.Value.ToString(DescriptionDateFormat)) : "Owners";
                 }    
                 else 
                 {
                     // Any other row uses Date. With no date the placeholder becomes empty, so
                     // "Balance as at {0}" becomes "Balance as at ". Description may only use
                     // placeholder {0}, because exactly one argument is passed.
-                    return string.Format(Description, Date.HasValue ? Date.Value.ToShortDateString() : string.Empty);
+                    return string.Format(Description, Date.HasValue ? Date.Value.ToString(DescriptionDateFormat) : string.Empty);
                 }
 
             }
